The controller page can only be driven by pointer: play/pause, mute, next, refresh, the window size toggle and the radio paging buttons have no keyboard route, which is awkward when the window is shrunk to its small size. Please make them all reachable by keyboard: Ctrl+P, Ctrl+M, Ctrl+N, F5 and F11 for the first five, Ctrl+Shift+F for reloading the radio source and Ctrl+Shift+N for the next radio page. Keys must behave exactly like the buttons. Paging with nothing selected should quietly do nothing, as the player actions already do.

The need comes straight from how the actions are wired. Play/pause, mute, next, refresh and the size toggle all live inside the switch of btnPlayerAction_Click, reached only through the Tag of a clicked control. The two radio actions live inside btnFirst_Click and btnLast_Click. Nothing in these handlers can be started from a key press, because the work is written directly into code that expects a click.

That placement also explains why I don't want to bolt keys on beside it. A key handler holding its own copy of the mute logic would make a second place that must agree with the first about IsMuted and Volume. The file already shows where that leads: the size toggle is written twice, once in the ToggleFullScreen case and once in the local function inside toggleFullScreen, with the same size of 162 by 191 and the same glyph choice. A third copy for F11 would be worse still.

So I pull each action out into a small method and let the button and the key both call it. The switch stays, with the same five Tag strings, since the XAML probably sets those strings and must keep working. Each case shrinks to one call. Because nothing in the handler awaits anything, I also drop its async keyword. It serves no purpose there, and event wiring does not depend on it.

For the keys themselves I choose KeyboardAccelerator objects on the page rather than a KeyDown handler. KeyDown depends on focus being somewhere that routes through the page, and a control that handles the key first would swallow it. An accelerator without a scope owner is considered wherever the focus is in the same XAML tree, which suits a controller. The type lives in Microsoft.UI.Xaml.Input, which is already imported, while the key names need Windows.System.

Windows.System also contains a type called DispatcherQueue, so I check that the new import does not disturb the existing calls. Inside the page, the simple name DispatcherQueue resolves to the inherited property before any imported type is considered. The TryEnqueue calls therefore keep meaning what they mean today.

The choice of keys is deliberate. Plain Space is the obvious play key, but a focused button already treats Space as a click, and a text field needs it for typing. Ctrl with a letter avoids both, and F5 and F11 are the usual refresh and window keys. Next is Ctrl+N, so the next radio page is naturally Ctrl+Shift+N. If the XAML already attaches accelerators to its buttons, they still have to be checked for a clash.

Each extracted action returns a bool saying whether it had something to act on, and that value goes into args.Handled. With no selection, Ctrl+P returns false and the key press stays available to others. With a selection it returns true. The switch ignores the result, so buttons behave as they do now. The two radio methods return whether the selected service is RADIO, so their keys are not claimed while another service is selected.

Mute is a good example to trace. Take a selected item with Volume at 40 and IsMuted false. Today, clicking the mute button sends OnVolume(0) and sets IsMuted to true, and a second click sends OnVolume(40) and sets it back, while Ctrl+M does nothing in this page. Afterwards Ctrl+M gives the same pair of calls in the same order, and mixing one click with one key press works too, because both read the same IsMuted flag.

The window toggle needs more care about timing. The click case applies the size at once, while toggleFullScreen queues the same steps on the dispatcher. I keep that difference: the shared method flips the flag, sets the size and picks the glyph immediately, and toggleFullScreen only queues a call to it. From the default state, F11 makes the flag true, sets 162 by 191 and shows FullScreenMaximize. Pressing it again returns to DefaultWindowSize and FullScreenMinimize. Since the flag is the same one, the restore that Page_Closed relies on also covers a window shrunk by key.

The radio handlers have a gap that the keys would make easier to hit. Both queued lambdas read ViewLifeTimeSelected.ServiceName with no null check, whereas every player case returns early when nothing is selected. If the selection is null, a click on the first-page button queues work that throws a NullReferenceException. I replace that read with one small test that is false for null as well as for a non-radio service, so both the buttons and the keys then do nothing.

I keep that test inside the queued lambda and do not move it in front of TryEnqueue. The selection can change between the click and the moment the queue runs, and today the decision is taken when the queue runs. The return value for the key is computed at press time, which only affects whether the key counts as handled. The await on LoadNextPageStationAsync(false) stays where it is, so loading still does not block the queued item.

One side effect of accelerators on a page is that the framework can show a tooltip with a shortcut when the pointer rests on the element. On a button that helps, but on a whole page it would pop up over unrelated content. Setting KeyboardAcceleratorPlacementMode to Hidden prevents it. A held key is another matter: auto-repeat may invoke an accelerator repeatedly, so holding F11 can flip the size back and forth. That equals clicking quickly, and I accept it.

There is already a separate playPause method that goes through ExecuteMediaPlayerActions with MediaActions.PlayPause. I don't route Ctrl+P through it, because whether that call keeps IsPlaying in step the way the Tag-driven button does still has to be checked. Matching the button that flips the flag itself is the safer promise. The constructor keeps its parameters, so MainWindow, which holds the page in its CurrentControllerPage field, is unaffected.

A test should pin down that a key and its button are interchangeable: a click followed by Ctrl+P ends with IsPlaying where it started, with one OnPlay and one OnPause. It should also check that two F11 presses end at DefaultWindowSize, that Ctrl+Shift+N on a non-radio item loads nothing and leaves the key unhandled, and that a null selection makes every player and radio key harmless. Focus inside an embedded player surface deserves a manual check, since such a surface may keep key presses to itself.

@@ -2,8 +2,8 @@
  * Drives the media player of the selected ViewLifeTime from one WinUI page and resizes the host
  * window between two sizes. The constructor stores the window helper, the default size and the
  * initial item, which is also the only starting entry of DataSource. Button clicks pass a Tag
- * string that picks a player call or the window toggle. The isToggleFullScreen flag and
- * DefaultWindowSize are shared by the click handler, toggleFullScreen and Page_Closed, so the
+ * string that picks a player call or the window toggle; keyboard shortcuts run the same methods.
+ * The isToggleFullScreen flag and DefaultWindowSize are shared by all of these and Page_Closed, so the
  * window can always be returned to its default size. Radio paging and search-source changes are
  * queued on the DispatcherQueue and passed to RadioBrowserMngr only when the selected service is
  * RADIO.
@@ -23,6 +23,7 @@
 using rallaLio.Extensions;
 using rallaLio.Managers;
 using Windows.Graphics;
+using Windows.System;
 
 namespace rallaLio.Pages
 {
@@ -57,6 +58,35 @@
             this.DataSource = new ObservableCollection<ViewLifeTime> { viewLifeTime };
 
             this.windowHelper = windowHelper;
+            this.registerShortcuts();
+        }
+
+        /// <summary>
+        /// The shortcuts sit on the page itself, so they do not depend on which control has the focus.
+        /// </summary>
+        private void registerShortcuts() {
+            // Keeps the page from showing a shortcut tooltip wherever the pointer rests.
+            this.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+            VirtualKeyModifiers control = VirtualKeyModifiers.Control;
+            VirtualKeyModifiers controlShift = VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift;
+            this.addShortcut(VirtualKey.P, control, this.switchPlayback);
+            this.addShortcut(VirtualKey.M, control, this.switchMute);
+            this.addShortcut(VirtualKey.N, control, this.skipForward);
+            this.addShortcut(VirtualKey.F5, VirtualKeyModifiers.None, this.refreshPlayer);
+            this.addShortcut(VirtualKey.F11, VirtualKeyModifiers.None, this.switchWindowSize);
+            this.addShortcut(VirtualKey.F, controlShift, this.reloadRadioSource);
+            this.addShortcut(VirtualKey.N, controlShift, this.loadNextRadioPage);
+        }
+
+        /// <summary>
+        /// The key press counts as handled only when the action reports that it had something to
+        /// act on.
+        /// </summary>
+        private void addShortcut(VirtualKey key, VirtualKeyModifiers modifiers, Func<bool> action) {
+            KeyboardAccelerator shortcut = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+            shortcut.Invoked += (sender, args) => { args.Handled = action(); };
+            this.KeyboardAccelerators.Add(shortcut);
         }
 
         private void radioPageView_Loaded(object sender, RoutedEventArgs e) {
@@ -78,7 +108,7 @@
         /// The action comes from the Tag of either button type; any other sender, or a null Tag,
         /// returns without doing anything.
         /// </summary>
-        private async void btnPlayerAction_Click(object? sender, RoutedEventArgs eventArgs) {
+        private void btnPlayerAction_Click(object? sender, RoutedEventArgs eventArgs) {
             string? action = null;
             if (sender is Button button) {
                 action = (string)button.Tag;
@@ -89,52 +119,20 @@
 
             switch (action) {
                 case "PlayPause":
-                    // Each player action returns early when nothing is selected; ToggleFullScreen
-                    // has no such check because it acts only on the window.
-                    if (ViewLifeTimeSelected == null) { return; }
-                    if (!ViewLifeTimeSelected.IsPlaying) {
-                        ViewLifeTimeSelected.Player.OnPlay();
-                    } else {
-                        ViewLifeTimeSelected.Player.OnPause();
-                    }
-                    // The flag is flipped after the player call, so it records the new state:
-                    // false leads to OnPlay and then true.
-                    ViewLifeTimeSelected.IsPlaying = !ViewLifeTimeSelected.IsPlaying;
+                    this.switchPlayback();
                     break;
                 case "ToggleMute":
-                    if (ViewLifeTimeSelected == null) { return; }
-                    // Muting sends 0 straight to the player and leaves Volume unchanged, so
-                    // unmuting can send the stored Volume back.
-                    if (ViewLifeTimeSelected.IsMuted) {
-                        ViewLifeTimeSelected.Player.OnVolume(ViewLifeTimeSelected.Volume);
-                    } else {
-                        ViewLifeTimeSelected.Player.OnVolume(0);
-                    }
-                    ViewLifeTimeSelected.IsMuted = !ViewLifeTimeSelected.IsMuted;
+                    this.switchMute();
                     break;
                 case "Next":
-                    if (ViewLifeTimeSelected == null) { return; }
-                    ViewLifeTimeSelected.Player.OnSkipTime(true);
+                    this.skipForward();
                     break;
                 case "ChangeService":
-                    if (ViewLifeTimeSelected == null) { return; }
-                    ServicesEnum serviceName = ViewLifeTimeSelected.ServiceName;
-                    ViewLifeTimeSelected.Player.OnRefresh();
+                    this.refreshPlayer();
                     break;
                 case "ToggleFullScreen":
-                    // Same steps as toggleFullScreen, but here they run at once in the click
-                    // handler and are not queued.
-                    isToggleFullScreen = !isToggleFullScreen;
-                    if (isToggleFullScreen) {
-                        windowHelper.SetWindowSize(new SizeInt32(162, 191), true);
-                    } else {
-                        windowHelper.SetWindowSize(DefaultWindowSize, true);
-                    }
-
-                    // The glyph is chosen after the flip, so the toggled state shows
-                    // FullScreenMaximize and the default state shows FullScreenMinimize.
-                    string symbol = isToggleFullScreen ? Symbols.FullScreenMaximize : Symbols.FullScreenMinimize;
-                    btnToggleFullScreenIcon.Glyph = symbol;
+                    // Runs at once here, while toggleFullScreen queues the same step.
+                    this.switchWindowSize();
                     break;
                 default:
                     break;
@@ -142,13 +140,23 @@
         }
 
         private void btnFirst_Click(object? sender, RoutedEventArgs e) {
+            this.reloadRadioSource();
+        }
+
+        /// <summary>
+        /// False when nothing is selected, as well as for any other service.
+        /// </summary>
+        private bool isRadioSelected() { return ViewLifeTimeSelected?.ServiceName == ServicesEnum.RADIO; }
+
+        private bool reloadRadioSource() {
             // Queued on the UI dispatcher; ServiceTypeSearch is cast to RadioSourceSearchEnum, so
             // it must hold a value of that enum.
             DispatcherQueue.TryEnqueue(() => {
-                if (ViewLifeTimeSelected.ServiceName == ServicesEnum.RADIO) {
+                if (this.isRadioSelected()) {
                     RadioBrowserMngr.ChangeLoadedSearchSource((rallaLio.Enums.RadioSourceSearchEnum)ViewLifeTimeSelected.ServiceTypeSearch);
                 }
             });
+            return this.isRadioSelected();
         }
 
         private void sld_BufferLength_ValueChanged(object sender, RangeBaseValueChangedEventArgs e) {
@@ -159,6 +167,48 @@
 
         private void FullScreenRoot_PreviewPointerMoved(object sender, PointerRoutedEventArgs e) {
 
+        }
+
+        /// <summary>
+        /// Like the other player actions below, returns false without acting when nothing is
+        /// selected.
+        /// </summary>
+        private bool switchPlayback() {
+            if (ViewLifeTimeSelected == null) { return false; }
+            if (!ViewLifeTimeSelected.IsPlaying) {
+                ViewLifeTimeSelected.Player.OnPlay();
+            } else {
+                ViewLifeTimeSelected.Player.OnPause();
+            }
+            // The flag is flipped after the player call, so it records the new state: false leads
+            // to OnPlay and then true.
+            ViewLifeTimeSelected.IsPlaying = !ViewLifeTimeSelected.IsPlaying;
+            return true;
+        }
+
+        private bool switchMute() {
+            if (ViewLifeTimeSelected == null) { return false; }
+            // Muting sends 0 straight to the player and leaves Volume unchanged, so unmuting can
+            // send the stored Volume back.
+            if (ViewLifeTimeSelected.IsMuted) {
+                ViewLifeTimeSelected.Player.OnVolume(ViewLifeTimeSelected.Volume);
+            } else {
+                ViewLifeTimeSelected.Player.OnVolume(0);
+            }
+            ViewLifeTimeSelected.IsMuted = !ViewLifeTimeSelected.IsMuted;
+            return true;
+        }
+
+        private bool skipForward() {
+            if (ViewLifeTimeSelected == null) { return false; }
+            ViewLifeTimeSelected.Player.OnSkipTime(true);
+            return true;
+        }
+
+        private bool refreshPlayer() {
+            if (ViewLifeTimeSelected == null) { return false; }
+            ViewLifeTimeSelected.Player.OnRefresh();
+            return true;
         }
 
         private void playPause() {
@@ -170,30 +220,35 @@
         /// DefaultWindowSize.
         /// </summary>
         internal void toggleFullScreen() {
-            void action() {
-                isToggleFullScreen = !isToggleFullScreen;
-                if (isToggleFullScreen) {
-                    windowHelper.SetWindowSize(new SizeInt32(162, 191), true);
-                } else {
-                    windowHelper.SetWindowSize(DefaultWindowSize, true);
-                }
-
-                string symbol = isToggleFullScreen ? Symbols.FullScreenMaximize : Symbols.FullScreenMinimize;
-                btnToggleFullScreenIcon.Glyph = symbol;
-            }
-            DispatcherQueue.TryEnqueue(action);
+            DispatcherQueue.TryEnqueue(() => this.switchWindowSize());
+        }
+
+        /// <summary>
+        /// Acts only on the window, so it needs no selection and always returns true.
+        /// </summary>
+        private bool switchWindowSize() {
+            isToggleFullScreen = !isToggleFullScreen;
+            windowHelper.SetWindowSize(isToggleFullScreen ? new SizeInt32(162, 191) : DefaultWindowSize, true);
+
+            // The glyph is chosen after the flip, so the toggled state shows FullScreenMaximize and
+            // the default state shows FullScreenMinimize.
+            btnToggleFullScreenIcon.Glyph = isToggleFullScreen ? Symbols.FullScreenMaximize : Symbols.FullScreenMinimize;
+            return true;
         }
 
         private void btnLast_Click(object? sender, RoutedEventArgs e) {
+            this.loadNextRadioPage();
+        }
+
+        private bool loadNextRadioPage() {
             // The lambda is async, so the next page of stations loads without blocking the queued
             // work item.
             DispatcherQueue.TryEnqueue(async () => {
-
-                if (ViewLifeTimeSelected.ServiceName == ServicesEnum.RADIO) {
+                if (this.isRadioSelected()) {
                     await RadioBrowserMngr.LoadNextPageStationAsync(false);
                 }
             });
-
+            return this.isRadioSelected();
         }
 
         private void ListView_ItemClick(object? sender, ItemClickEventArgs e) {
